The login and update-tokens steps each poll their in-flight request with the same hand-written sequence. It checks whether the result is collected, clears the stored handler before reading the result, and maps the outcome to Continue, Failed or Success. On top of that, both request builders also clear the handler field that their caller overwrites right away anyway. Having two copies of this logic invites drift, for example one path forgetting to clear the handler before `GetResult` can throw. The polling of a request should live in one place, with no change in behaviour.

Two handler fields drive requests: `_loginRequestHandler` and `_updateTokensRequestHandler`. `HandleLoginRequest` and `HandleUpdateTokensRequest` each end with the same block of about a dozen lines. If `ResultCollected()` is false, they return Continue. Otherwise they copy the field into a local, set the field to null with the comment "Ensures next call is to create a new request even if this throws", call `GetResult()`, and return Failed or Success. Only the field and the local's name differ.

The clearing order is the important part of that block. The field has to be nulled before `GetResult()` runs, so that an exception thrown from it does not leave a collected handler behind, which the next pass would otherwise poll again. Today that rule holds because both copies were written carefully. A third request type, or a tweak to one copy, could break it quietly. I want the rule to exist once.

My plan is a private static helper that takes the handler field by `ref` and runs the shared sequence. It returns Continue while the request is in flight. Once the result is collected, it copies the handler, nulls the field through the ref, and returns Success or Failed depending on `GetResult()`. Passing the field by ref keeps the null-before-read ordering inside the helper. Each Handle method then ends with one call. `HandleLoginRequest` keeps its expiration check and its "no claims token" Continue. `HandleUpdateTokensRequest` keeps its Aborted return when nothing can be built.

I also looked at a different shape: one generic method taking the handler plus a factory delegate that would replace both Handle methods entirely. The two methods differ before the polling, though. Login checks entitlement expiry and answers Continue when no request could be built, while update answers Aborted. A single method would need parameters for those differences and would be harder to read than the small helper. Returning a tuple of result and cleared handler would also work, but it pushes the assignment back onto each caller, which is exactly the step I want to stop repeating.

The second duplication is in the builders. `CreateLoginRequest` sets `_loginRequestHandler = null` before returning null when there is no claims token. `CreateTokenUpdateRequest` sets `_updateTokensRequestHandler = null` before returning null when no token is usable. In both cases the only caller assigns the return value straight to that same field, so these writes do nothing. They also blur who owns the field. After the change the builders only build, and the Handle methods together with the helper are the only code touching the handler fields on the request path. `DisposeControlChannel` and the new-channel branch in `ProcessInternal` still clear them as before, and `NewTokenArrived` still clears `_updateTokensRequestHandler`.

The observable behaviour stays the same. Take a login handler whose `ResultCollected()` is false. Today `HandleLoginRequest` returns Continue and leaves `_loginRequestHandler` set, and afterwards the helper does the same. Now take an update handler whose `ResultCollected()` is true and whose `GetResult()` returns false. Today `_updateTokensRequestHandler` becomes null and Failed is returned, so `ProcessApis` logs the rejection and returns Failed. Afterwards the helper nulls the field through the ref and returns Failed, and the outcome is identical. If `GetResult()` throws, for example `SessionNotFoundException`, the field is already null in both versions, and `Process` sees the same exception.

One edge case needs a check. Could `NewTokenArrived` null `_updateTokensRequestHandler` while the helper holds a ref to it? It could only do that if `ResultCollected()` or `GetResult()` raised a token event synchronously, which is probably not the case. Even if it happened, the helper writes null to the same field, so the end state matches today's. Because the helper only reads through the ref and then writes null, it makes no assumptions beyond what the inline code already made. The `_hasIncomingTokenDuringRequest` comment says the Create*Request methods clear that flag, and this remains true.

Tests should fix the three outcomes for each request type. An uncollected handler gives Continue and is kept. A collected handler with a false result gives Failed and is cleared. A collected handler with a true result gives Success and is cleared. A handler whose `GetResult()` throws must leave the field null, so that the next `Process` pass calls `BeginLogin` or `BeginUpdateTokens` again rather than polling the old handler. One more test should cover the case where no claims token is available: `HandleLoginRequest` still returns Continue, and no `BeginLogin` call is made.

@@ -511,18 +511,7 @@
             {
                 return ProcessResult.Continue;
             }
-            if (!_loginRequestHandler.ResultCollected())
-            {
-                return ProcessResult.Continue;
-            }
-
-            var loginRequestHandler = _loginRequestHandler;
-            _loginRequestHandler = null; // Ensures next call is to create a new request even if this throws.
-            if (!loginRequestHandler.GetResult())
-            {
-                return ProcessResult.Failed;
-            }
-            return ProcessResult.Success;
+            return CollectRequestResult(ref _loginRequestHandler);
         }
         
         /// <summary>
@@ -537,7 +526,6 @@
 
             if (claimsToken == null)
             {
-                _loginRequestHandler = null;
                 return null;
             }
 
@@ -564,18 +552,24 @@
                 return ProcessResult.Aborted;
             }
 
-            if (!_updateTokensRequestHandler.ResultCollected())
+            return CollectRequestResult(ref _updateTokensRequestHandler);
+        }
+
+        /// <summary>
+        /// Polls the request held in the given handler field. Returns Continue while it is in
+        /// flight; once its result is collected the field is cleared and Failed or Success is
+        /// returned.
+        /// </summary>
+        private static ProcessResult CollectRequestResult(ref IControlChannelRequestHandler requestHandler)
+        {
+            if (!requestHandler.ResultCollected())
             {
                 return ProcessResult.Continue;
             }
 
-            var updateTokensRequestHandler = _updateTokensRequestHandler;
-            _updateTokensRequestHandler = null; // Ensures next call is to create a new request even if this throws.
-            if (!updateTokensRequestHandler.GetResult())
-            {
-                return ProcessResult.Failed;
-            }
-            return ProcessResult.Success;
+            var collectedHandler = requestHandler;
+            requestHandler = null; // Ensures next call is to create a new request even if this throws.
+            return collectedHandler.GetResult() ? ProcessResult.Success : ProcessResult.Failed;
         }
 
         /// <summary>
@@ -590,7 +584,6 @@
 
             if (claimsToken == null && deviceClaimsToken == null && entitlementToken == null)
             {
-                _updateTokensRequestHandler = null;
                 return null;
             }
 
